The receipt list always jumps to the newly selected receipt whenever the view model reports a selection change. A screen that embeds the list has no way to prevent this, so someone reading further down loses their place if the selection is changed from elsewhere. Please let the hosting view switch this off with a bindable setting named ScrollToSelectedItem. It should be on by default, so existing screens behave as they do now. When it is switched back on, the list should catch up with a selection change it skipped for the current view model, and otherwise keep its position.

SelectedItemChangedHandler does exactly one thing today: it calls ShowSelectedItem, which ends in ListBox.ScrollIntoView(vm.SelectedItem). Only null checks stand between the view model's event and the scroll, so every reported change to a non-null selection can move the viewport. That is a sensible default for a list that follows its view model, but it is a decision the view takes alone. A host that wants the user to read undisturbed while something else drives the selection has nothing to set.

The switch belongs on the view and not on ReceiptListVM. Whether the viewport follows the selection is purely a matter of presentation, and two views over the same view model could reasonably want different answers. A dependency property fits because the class is a UserControl: the host can write the value as a XAML attribute, bind it to a check box or set it in code. A plain CLR property would be shorter, but it could not be the target of a binding, and I would have to write the change notification by hand.

The default has to be true. A host that never mentions ScrollToSelectedItem then passes the new check in the handler and reaches the same ShowSelectedItem call as before. Setting the value to true explicitly is also harmless, because the property system raises no change callback when the effective value stays the same.

The less obvious question is what happens when the setting is turned on again. Doing nothing would leave the list out of step with the selection until the next change, which looks like a broken switch. Scrolling unconditionally would be wrong in the other direction: if nothing was selected in the meantime, the user would be pulled away from their position for no reason. So I keep a small flag, mScrollPending, which the handler sets when it skips a scroll. The property callback acts only when the setting is now on and the flag is set, and it clears the flag before scrolling.

Take a list of 300 receipts where the user has scrolled to around number 200 and the view model then selects number 3. Under the present lines the handler calls ShowSelectedItem and the list jumps to number 3. With ScrollToSelectedItem set to false, the handler records the skipped scroll and returns, so the viewport stays near 200. When the host sets the value back to true, the callback finds the flag set and brings number 3 into view. If the host instead goes from false to true with no selection change in between, the flag is false and the list stays near 200.

Several skipped changes need no queue. If numbers 3, 7 and 12 are selected one after another while the setting is off, only the last matters, and ShowSelectedItem works from vm.SelectedItem at the moment it runs, so the catch-up goes to number 12. One boolean is therefore enough, and remembering the receipt itself would only risk holding a stale reference.

The flag also has to be dropped when the data context changes. A skipped scroll belongs to the list that was displayed at the time, and carrying it over could move a freshly assigned list because of something that happened in the previous one. I reset it in FrameworkElement_OnDataContextChanged before the null check, so it is cleared even when the new context is not a ReceiptListVM and the method returns early.

One thing a host author should know is that a binding on ScrollToSelectedItem resolves against the control's own DataContext, which is normally the ReceiptListVM. If the flag lives on the host's view model, the binding needs an explicit source such as an element name or a relative source. That is ordinary WPF behaviour and needs no extra code here. The comment at the top of the file says the newly selected receipt is scrolled into view without qualification, so it has to mention the setting too.

A test should pin down four cases on an STA thread with a list long enough to scroll: the default still follows a selection change; false leaves the scroll offset alone; going back to true after a skipped change shows the currently selected receipt; and going back to true without one leaves the offset alone. A fifth is worth having for the reset: skip a change, assign another ReceiptListVM, then turn the setting on and check that the new list does not move. The first and fourth matter most, since they protect existing hosts and the user's reading position.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that keeps the receipt list box and its ReceiptListVM in step. When the data context
  * becomes a ReceiptListVM, it subscribes to the view model's SelectedItemChanged so that the newly
- * selected receipt is scrolled into view. When the list box selection changes, it copies the whole
+ * selected receipt is scrolled into view, unless the host has switched this off through
+ * ScrollToSelectedItem. When the list box selection changes, it copies the whole
  * selection into the view model's SelectedItems.
  */
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
   /// </summary>
   public partial class ReceiptListView : UserControl
   {
+    /// <summary>
+    /// Identifies the <see cref="ScrollToSelectedItem"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ScrollToSelectedItemProperty = DependencyProperty.Register(
+      "ScrollToSelectedItem",
+      typeof(bool),
+      typeof(ReceiptListView),
+      new PropertyMetadata(true, OnScrollToSelectedItemChanged));
+
+    // True if a selection change was not scrolled to because ScrollToSelectedItem was off.
+    private bool mScrollPending;
+
+    /// <summary>
+    /// Whether the list scrolls to the receipt that the view model reports as newly selected.
+    /// The default is true. Switching it on again catches up with a skipped selection change.
+    /// </summary>
+    public bool ScrollToSelectedItem
+    {
+      get { return (bool)GetValue(ScrollToSelectedItemProperty); }
+      set { SetValue(ScrollToSelectedItemProperty, value); }
+    }
+
     public ReceiptListView()
     {
       InitializeComponent();
@@ -28,6 +51,8 @@
     void FrameworkElement_OnDataContextChanged(object pSender, DependencyPropertyChangedEventArgs pE)
     {
       ReceiptListVM vm = DataContext as ReceiptListVM;
+      // A skipped scroll belongs to the previous list and must not move the new one.
+      mScrollPending = false;
       if (vm == null)
       {
         return;
@@ -37,6 +62,11 @@
 
     void SelectedItemChangedHandler(object pPsender, ListVM<AReceiptVM>.SelectedItemChangedEventArgs pPargs)
     {
+      if(!ScrollToSelectedItem)
+      {
+        mScrollPending = true;
+        return;
+      }
       ShowSelectedItem();
     }
 
@@ -48,6 +78,18 @@
         return;
       }
       ListBox.ScrollIntoView(vm.SelectedItem);
+    }
+
+    private static void OnScrollToSelectedItemChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pE)
+    {
+      ReceiptListView view = (ReceiptListView)pSender;
+      // Without a skipped selection change the user keeps the current scroll position.
+      if(!view.ScrollToSelectedItem || !view.mScrollPending)
+      {
+        return;
+      }
+      view.mScrollPending = false;
+      view.ShowSelectedItem();
     }
 
     private void ListBox_OnSelectionChanged(object pSender, SelectionChangedEventArgs pE)
